On a desktop, the security assurance summary page shows some captions with nothing next to them. The rows whose value has a set width, such as Payment, define that width only for phone and tablet, so elsewhere the value shrinks to nothing. Customers must be able to read every contract and payment value before validating. Phone and tablet layouts must stay as they are.

CreateInfoRow puts a caption and a value label side by side and, when it receives a valueWidth, assigns that OnIdiom<double> straight to value.WidthRequest. The assignment relies on the implicit conversion, which picks the entry for the running device. The comment there describes the Payment row as 108 on a phone and 250 on a tablet, and nothing is said for any other device. When neither a matching entry nor a Default is set, OnIdiom yields the default of its type, which for a double is 0. A WidthRequest of 0 is not the same as leaving the width unset, which is -1: it is an explicit request for a label with no width, so the bound text has nowhere to appear.

With the Payment widths, the present assignment gives 108 on a phone, 250 on a tablet and 0 on a desktop. With the new resolution step the first two results are identical, and the desktop gets 108. A row that passes no width still skips the assignment altogether, so its label keeps expanding toward the end as it does now.

For the fallback I choose the phone width over the tablet one. IdiomWidth already provides for other idioms and gives all three page columns an equal share there, so the content sits in about a third of the window. In a 1200-unit window that is 400 units, much nearer to a phone than to a tablet, and a 250-unit value beside its caption could easily run out of room. Leaving the width unset is the other obvious choice, but the value label, which is set to EndAndExpand, would then take whatever room its caption leaves, so the value would not keep to a set width as it does on a phone and a tablet.

I could set Default on each OnIdiom where a row is built, but every phone width would then be written twice and the next row added could forget it again. Resolving the width where it is consumed covers every row that goes through CreateInfoRow, and the method's signature does not move. If a row does supply its own Default or a desktop entry, the conversion returns that positive number and the phone fallback never comes into play. A row that gives no phone width either would still end at 0; that is a mistake in the row, and I see no sensible width to invent for it.

The comment above the assignment has to change too, because it speaks only of phone and tablet. A test should pin the resolved width for each idiom: 108 on phone, 250 on tablet and 108 on desktop for the Payment widths, plus an unset WidthRequest when no valueWidth is passed. The idiom comes from the device, so this probably needs a replaceable device info or a run on each target; a visual check on a desktop should also confirm that the values wrap within the centre column.

@@ -287,6 +287,18 @@
         return new OnIdiom<GridLength> { Phone = phone, Tablet = tablet, Default = GridLength.Star };
     }
 
+    /// <summary>
+    /// Resolves a value label's width for the current idiom. An idiom without a width of its own
+    /// gets the phone width, because the content column is only a third of the page there.
+    /// </summary>
+    private static double IdiomValueWidth(OnIdiom<double> width)
+    {
+        // OnIdiom converts to 0 when neither the idiom nor Default is set, and a WidthRequest of 0
+        // would hide the text.
+        double resolved = width;
+        return resolved > 0 ? resolved : width.Phone;
+    }
+
     private object FindResource(string key)
     {
         // Page resources shadow application resources with the same key.
@@ -351,11 +363,11 @@
 
         var value = new Label { Style = (Style)FindResource("ValueLabel") };
         value.SetBinding(Label.TextProperty, valuePath);
-        // OnIdiom converts implicitly to double by device idiom, so the Payment row's value is 108
-        // wide on a phone and 250 on a tablet; without a width the value label just expands toward
-        // the end.
+        // The width depends on the device idiom: the Payment row's value is 108 wide on a phone, 250
+        // on a tablet and 108 again on a desktop. Without a width the value label just expands
+        // toward the end.
         if (valueWidth != null)
-            value.WidthRequest = valueWidth;
+            value.WidthRequest = IdiomValueWidth(valueWidth);
         row.Children.Add(value);
 
         return row;
